Searching by User Culvert ID always matches the entered text anywhere in the field, so someone who knows the exact number still has to pick it out of every longer ID containing it. Road name searches already let the user choose between contains, equals and starts with; culvert ID searches should offer the same choice, with on-screen hint text that speaks of the culvert ID and a result label naming the match used. "Contains" should keep finding what it finds today. A match choice may carry over when switching between the two fields.

SearchByCulvertID has a single condition, c.UserCvrtNo Like '%'+@CulvertID+'%', and a single label, "Culvert ID contains " followed by the text. There is no way to ask for one particular culvert number. That is awkward for an identifier, because short numbers are naturally part of longer ones and the user who types a full ID is usually after exactly one record.

Take the input "12" against culverts numbered "12", "12A" and "112". The present condition returns all three, whatever the user intends. With the new choice, contains still returns all three under the label "Culvert ID contains 12", equals returns only "12" under "Culvert ID = 12", and starts with returns "12" and "12A" under "Culvert ID starts with 12". The value still goes in as the @CulvertID parameter in every case; only the fixed comparison text around it varies.

The form already has the right control for this. In road-name mode the second combo box becomes a DropDownList bound to FindFeatureControl.ROADNAME_SEARCHOPTION_LIST, next to the text box. Letting User Culvert ID share that case gives the same layout and the same three modes without a new control or a second list. Adding separate entries to the search-by list, something like an exact-ID field, would be worse: the second combo box's selection handler casts the search-by position to the SearchBy enum and the search-by handler saves the chosen text in _Settings.SearchBy, so new entries would touch both the positions and the saved values. Leaving the existing entries alone avoids that.

The hint label needs more care than the combo box. Today it is visible only for RoadName, and its texts talk about the road name or alias, which would be wrong beside a culvert ID. So I give the culvert ID its own three hints in the same contains, equals, starts-with order, and pick the list by the current field in one small method. A second small method answers whether the field offers match modes at all, so the label's visibility and the combo handler agree on the same two fields.

There is one trap in sharing the list. Going from Road Name straight to User Culvert ID assigns the same DataSource object that is already bound, assuming the member hands back one list each time as its name suggests. The combo box then sees no change and raises no selection event, so the hint would keep its road-name wording. For that reason the search-by handler refreshes the hint itself right after the DataSource assignment. If a selection event does fire as well, it merely writes the same text again.

That refresh also has to tolerate a missing selection. The handler can run while the form is still being constructed, and a freshly bound combo box may report SelectedIndex as -1 at that point. Indexing the hints with -1 would throw and put an exception message in front of the user. I therefore refresh only when the index is zero or more; when the selection arrives later, the combo box's own handler fills in the hint as it does now. I leave that handler's behaviour for road names alone, since it still looks up the same text by the same index.

Sharing the bound list also means the chosen mode carries over between the two fields. A user who picked equals for road names and then switches to User Culvert ID arrives with equals still selected. I considered forcing contains on each switch, but that would also discard the road-name choice when the user comes back. The active mode is shown both in the combo box and in the hint, so nothing narrows silently. On a form where nobody has touched the mode, the first entry applies, and that is contains, the search culvert IDs get today.

In SearchByCulvertID I treat index 1 as equals, index 2 as starts with, and everything else as contains. Making contains the default rather than an explicit case 0 means that even an absent selection still produces a valid query, the same one as now. The SQL can no longer be a const, since the condition is inserted between the fixed select and the ORDER BY, but the columns selected and the ordering by alias.Name and c.MP do not change.

Two things outside these lines deserve a check. The entries of ROADNAME_SEARCHOPTION_LIST are probably neutral words such as contains and equals; if their wording mentions road names, it would read oddly here. The column c.UserCvrtNo is probably a character column, given the Like on it, so a plain equals against a string parameter should behave, and case sensitivity would then follow the database collation as it does for Like.

A test should pin the three modes against "12", "12A" and "112", including the labels, and should confirm that contains gives the same rows as before. It should also switch from Road Name with starts with selected to User Culvert ID and check that the hint now speaks of the user culvert ID, then switch back and check the road-name hint. Finally, opening the form with User Culvert ID as the saved field should show the combo box and raise no message. The form is built by the culvert module manager from the module layer and its find settings, and nothing in the constructor's signature has to change for that.

@@ -76,6 +76,14 @@
                                                                    "Find all culverts whose road name (or alias) starts with the entered search name"};
 
       /// <summary>
+      /// The user culvert ID counterpart of _SearchOptionHints, in the same order; the positions
+      /// are also the match modes in SearchByCulvertID.
+      /// </summary>
+      private List<string> _CulvertIDOptionHints = new List<string>(){"Find all culverts whose user culvert ID contains the entered text",
+                                                                      "Find all culverts whose user culvert ID matches the entered text exactly",
+                                                                      "Find all culverts whose user culvert ID starts with the entered text"};
+
+      /// <summary>
       /// Shared with the find control and written on each search-by change, so it carries the last
       /// chosen search field.
       /// </summary>
@@ -137,7 +145,7 @@
 
       /// <summary>
       /// Runs from the button and from Enter in the text box; the query that runs depends on
-      /// _SearchBy and, for road names, on the selected match mode.
+      /// _SearchBy and, for road names and user culvert IDs, on the selected match mode.
       /// </summary>
       private void _SearchButton_Click(object sender, EventArgs e)
       {
@@ -196,19 +204,27 @@
 
             _Settings.SearchBy = _SearchByComboBox.Text;
 
-            // The hint only applies to road-name match modes.
-            _SearchOptionHintLabel.Visible = _SearchBy == SearchBy.RoadName;
+            // The hint only applies to fields with match modes.
+            _SearchOptionHintLabel.Visible = HasMatchModes();
 
             switch (_SearchBy)
             {
                // The combo box becomes a fixed list of match modes next to the text box;
-               // SearchByRoadName reads its SelectedIndex to pick the SQL condition.
+               // SearchByRoadName and SearchByCulvertID read its SelectedIndex to pick the SQL
+               // condition.
                case SearchBy.RoadName:
+               case SearchBy.UserCulvertID:
                   _SearchTextBox.Text = string.Empty;
                   _SearchTextBox.Visible = true;
                   _SearchComboBox.Visible = true;
                   _SearchComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                   _SearchComboBox.DataSource = FindFeatureControl.ROADNAME_SEARCHOPTION_LIST;
+
+                  // Switching between the two fields keeps the same list and selection, so no
+                  // selection event updates the hint. There may be no selection yet while the
+                  // form is being constructed.
+                  if (_SearchComboBox.SelectedIndex >= 0)
+                     ShowSearchOptionHint();
 
                   _SearchTextBox.Focus();
                   break;
@@ -247,11 +263,9 @@
             // the combo order.
             this._SearchBy = (SearchBy)this._SearchByComboBox.SelectedIndex;
 
-            if (_SearchBy == SearchBy.RoadName)
-            {
-               // Shows the hint for the chosen match mode, e.g. index 2 gives the starts-with
-               // text.
-               this._SearchOptionHintLabel.Text = this._SearchOptionHints[this._SearchComboBox.SelectedIndex];
+            if (HasMatchModes())
+            {
+               ShowSearchOptionHint();
             }
          }
          catch (Exception exception)
@@ -325,11 +339,46 @@
       }
 
       /// <summary>
-      /// Matches the user culvert number anywhere in the field.
+      /// True for the search fields that offer contains, equals and starts with.
+      /// </summary>
+      private bool HasMatchModes()
+      {
+         return _SearchBy == SearchBy.RoadName || _SearchBy == SearchBy.UserCulvertID;
+      }
+
+      /// <summary>
+      /// Shows the hint for the current field and chosen match mode, e.g. index 2 gives the
+      /// starts-with text.
+      /// </summary>
+      private void ShowSearchOptionHint()
+      {
+         var hints = _SearchBy == SearchBy.UserCulvertID ? _CulvertIDOptionHints : _SearchOptionHints;
+
+         _SearchOptionHintLabel.Text = hints[_SearchComboBox.SelectedIndex];
+      }
+
+      /// <summary>
+      /// Matches the user culvert number by the selected match mode; contains is the default.
       /// </summary>
       private void SearchByCulvertID(string searchStr)
       {
-         const string inlineSQL =
+         var condition = "c.UserCvrtNo Like '%'+@CulvertID+'%'";
+         var searchLabel = "Culvert ID contains " + searchStr;
+
+         // The case numbers are positions in _CulvertIDOptionHints.
+         switch (_SearchComboBox.SelectedIndex)
+         {
+            case 1: // equals
+               condition = "c.UserCvrtNo = @CulvertID";
+               searchLabel = "Culvert ID = " + searchStr;
+               break;
+            case 2: // starts with
+               condition = "c.UserCvrtNo Like @CulvertID+'%'";
+               searchLabel = "Culvert ID starts with " + searchStr;
+               break;
+         }
+
+         var inlineSQL =
 @"SELECT shp.UID, c.ID, c.UserCvrtNo as 'Culvert ID', c.PRNo, c.MP, alias.FullName as 'Road Name', 
    fw.FromDesc + ' and '+ fw.ToDesc AS 'Between', water.Name as 'Waterway'
 FROM dbo.CULVERT c
@@ -337,10 +386,10 @@
    INNER JOIN dbo.CULV_Water water ON c.Waterway = water.ID
    INNER JOIN RSUser.TTK_CULVERT_FEA shp ON c.ID=shp.ID
    INNER JOIN dbo.FW_FWSegMst fw ON c.FWSegID=fw.ID
-WHERE (c.UserCvrtNo Like '%'+@CulvertID+'%')
+WHERE (" + condition + @")
 ORDER BY alias.Name, c.MP";
 
-         this.DoSearch(inlineSQL, "Culvert ID contains " + searchStr, "@CulvertID", searchStr);
+         this.DoSearch(inlineSQL, searchLabel, "@CulvertID", searchStr);
       }
 
       /// <summary>
